The popup-answering helper in the campaign job tests hides most of what goes wrong inside a flow. If a step's action throws, for example because a private field or method it reaches by name has changed, the exception surfaces in the message loop rather than in the test, and the flow sits until the timeout. When the timeout strikes, the failure message says nothing about which steps were answered or what was showing instead. Flows also cannot state that a popup such as the intro must be skipped. Failures should end the flow at once and be reported clearly, and the flows should pin down which popups never appear.

The Popups helper queues the forms a flow is expected to open, each with an action. A 100 ms WinForms timer looks for the form at the head of the queue, dequeues it and runs its action through BeginInvoke. If the clock passes the timeout (8000 ms by default, 20000 in the ship-menu test), every tick closes all modal forms so the click that started the flow can return. AssertAllAnswered then checks that the queue is empty and names the first missing type. That covers the happy path and the "a popup never came" path, and nothing else.

The first gap is in the BeginInvoke callback. It clears busy and calls act(form) bare. The actions here call FormDriver.Get, Call and Set with field and method names as strings ("CompleteCurrentEncounter", "islandName", "battleShipOverlayForm" and so on), so a rename in the game turns into an exception inside that callback. That callback runs on the message loop, usually inside the modal loop of whatever form the test click opened. The exception probably goes to the thread-exception handling of the loop and not to the test. The modal battle stays up, the remaining steps never come, and after 8000 ms the timeout closes everything. The test then fails with "3 popup(s) never came, first MapMessageForm", which points at the wrong thing. The actual error, a missing member, is lost or reported somewhere the test output does not tie to this flow.

The second gap is the timeout message itself. When a step is not reached, the most useful fact is what was on screen instead: a different popup, a defeat form where a results form was expected, or nothing at all. The present tick closes the modal forms without recording anything. It also does not keep track of which steps were answered before the flow stalled.

The third gap is that the flows cannot say a popup must not appear. The NEW BATTLE test says in a comment that the intro shows only once per session, and the winning test sets battleIntroShownThisSession to skip it. Neither states it as a check. If the intro did show, it would block as a modal form until the timeout closed it, and the report would again say that BattleStartForm never came. The free-play flow expects FreePlayDefeatForm, and the campaign BattleDefeatForm appearing there would probably be a real bug. Today it would be reported only as a timeout.

I want the helper to keep three more facts. The first is the exception a step threw, together with the name of its step. The second is a description of the visible forms at the moment the timeout first strikes. The third is the name of any form that showed although the flow declared it must never show. All three feed a richer AssertAllAnswered. A running list of answered step names goes into every message, so a failure reads as "answered BattleStartForm, BattleForm" and not as a bare count.

For the step failure, the callback wraps act in a try/catch. On an exception it keeps only the first failure and step name, because a later step failing as a consequence is noise. It sets a stopped flag and closes every modal form at once, so the waiting click returns in about one message rather than after 8000 ms. AssertAllAnswered then throws an InvalidOperationException that names the step and carries the original exception as its inner exception, so the real stack trace is kept. I considered rethrowing the original exception unchanged, but its message would not say which popup step it came from, and with five or six steps of the same types that matters. The step name is added to the answered list before the action runs, so the failing step shows in the progress text.

For forbidden forms, a new Never<T>() adds an exact type to a set, matching the exact-type rule the steps already use. A check runs at the start of every tick, whether or not the helper is busy or has steps left, because a forbidden popup can show while an action is running or after the last step. The check also runs once more in AssertAllAnswered, so it still catches a form that showed while the click never entered a modal loop and no tick ran. When a forbidden form is found, its type name is recorded, stopped is set and the same tick closes the modal forms.

I am deliberately not setting stopped on the timeout. The current code closes modal forms on every tick past the timeout. That matters when closing one modal leads the game to open another, such as closing a battle that then shows a popup, and I keep that. After a failure or a forbidden form, stopped makes every later tick close modal forms the same way. It comes before the busy and empty-queue checks, so it works even when the failing step was the last one. The timeout branch records the open forms with ??=, so the description is of the first tick past the limit, taken before anything is closed, and later ticks cannot overwrite it. The closing loop moves into a small CloseModals method shared by the three paths.

The order of checks in AssertAllAnswered is failure first, then forbidden form, then the existing queue-empty assertion with its message extended. A failed step usually also leaves steps queued, and the step failure is the cause. The queue check itself is unchanged: it still demands steps.Count == 0 and still names the first missing type. It only gains the progress text and, after a timeout, the open-form list, with "none" when nothing was visible. No existing check is loosened, and a flow that passes today passes the same way, since none of its actions throw and none of the newly forbidden forms appear in it.

Here is an example under both versions. In the winning test, suppose CompleteCurrentEncounter no longer exists. Today, FormDriver.Call throws inside the BeginInvoke callback. The battle stays modal for the rest of the 8000 ms, and the test reports "3 popup(s) never came, first MapMessageForm". With the change, the catch records the failure, closes the battle at once, and the test reports "The BattleForm step failed (answered BattleStartForm, BattleForm): …" followed by the missing-member message, with the original exception attached as the inner one.

Second example: in the second NEW BATTLE run of the first campaign test, suppose the intro showed again. Today the BattleStartForm step waits and the intro blocks until the timeout closes it. The test then reports "1 popup(s) never came, first BattleStartForm" after eight seconds. With Never<BattleIntroForm>() declared, the next tick after the intro shows (within about 100 ms) records it and closes it. The test reports "BattleIntroForm showed but must not (no step answered)".

The flows get their declarations where the file already implies them. The second NEW BATTLE run forbids the intro. The winning flow forbids the intro, which it explicitly skipped, and the campaign defeat form, since the encounter is won. The free-play flow forbids the campaign defeat form and the battle start card, since it goes from its own intro straight to the battle and loses through FreePlayDefeatForm. Each of these would already stall the flow today, because it would be a modal form blocking the expected steps. So the declarations sharpen the report and the speed of failure without changing what passes.

The file header and the Popups class summary both describe AssertAllAnswered and the timeout. I will extend both to say that a throwing step or a forbidden form also ends the flow and is reported. The AssertAllAnswered summary, which says only that the message names the first missing type, also has to describe the new reports.

Edge cases. failure and failedStep use ??=, so an outer action that throws after an inner nested step has already failed does not hide the first cause. CloseModals takes ToList before closing, as the present loop does, because closing changes Application.OpenForms. The forbidden scan uses FirstOrDefault without modifying the collection. Dispose is unchanged: it stops the timer, and nothing queued is cleared, so AssertAllAnswered still sees the remaining steps. No names used outside this class change: Then, AssertAllAnswered and the constructor keep their signatures.

@@ -2,7 +2,8 @@
  * Drives the campaign flows through real forms: the ship set-up, the desktop menu, the battle
  * menu, and the popups and battles they open. Flows that open modal forms are scripted with
  * Popups, whose timer answers each expected form in order while the click that started the flow is
- * still waiting. AssertAllAnswered then checks that no expected form was missed. Saves and
+ * still waiting. AssertAllAnswered then checks that no expected form was missed, that no step's
+ * action threw, and that no form the flow must skip ever showed. Saves and
  * progress are set up directly through SaveGameManager and CampaignProgress, and a restart is
  * imitated by resetting in-memory state and calling Load. Rectangles are client pixels at the UI
  * scale noted beside them.
@@ -121,6 +122,8 @@
         FormDriver.Click(Open<DesktopMenuForm>(), new Rectangle(26, 250, 178, 58));
         using (var popups = new Popups())
         {
+            // The intro was shown in this session already, so it must not come again.
+            popups.Never<BattleIntroForm>();
             // Closing the card instead of clicking it returns to the battle menu, which stays
             // visible.
             popups.Then<BattleStartForm>(card => card.Close());
@@ -195,6 +198,10 @@
 
         using (var popups = new Popups())
         {
+            // Free play goes from its own intro straight to the battle, and a lost wave shows
+            // free play's defeat popup, never the campaign's card or defeat.
+            popups.Never<BattleStartForm>();
+            popups.Never<BattleDefeatForm>();
             popups.Then<FreePlayIntroForm>(intro => FormDriver.Click(intro, PopupButton));
             popups.Then<BattleForm>(battle =>
             {
@@ -460,6 +467,9 @@
 
         using (var popups = new Popups())
         {
+            // The intro was skipped above, and a won encounter must not show the defeat popup.
+            popups.Never<BattleIntroForm>();
+            popups.Never<BattleDefeatForm>();
             popups.Then<BattleStartForm>(card => FormDriver.Click(card, PopupButton));
             popups.Then<BattleForm>(battle => FormDriver.Call(battle, "CompleteCurrentEncounter"));
             popups.Then<MapMessageForm>(message =>
@@ -659,7 +669,9 @@
     /// <summary>
     /// Answers the popups a flow opens, in order: each step waits for a new visible form of its
     /// type and acts on it on the next message, so a modal loop the action opens runs outside the
-    /// timer. If a step is not reached in time, every modal form is closed so the test ends.
+    /// timer. If a step is not reached in time, its action throws, or a form the flow must never
+    /// show appears, every modal form is closed so the test ends, and AssertAllAnswered reports
+    /// which of these happened.
     /// </summary>
     private sealed class Popups : IDisposable
     {
@@ -688,6 +700,34 @@
         /// step first.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Form types that must not show at any point of the flow, matched exactly like the steps.
+        /// </summary>
+        private readonly HashSet<Type> forbidden = new();
+        /// <summary>
+        /// The type names of the steps answered so far, in order, for the failure messages.
+        /// </summary>
+        private readonly List<string> answeredSteps = new();
+        /// <summary>
+        /// The first exception a step's action threw. The action runs from the message loop, where
+        /// the exception would not reach the test, so it is kept for AssertAllAnswered.
+        /// </summary>
+        private Exception? failure;
+        private string? failedStep;
+        /// <summary>
+        /// The first forbidden form type seen showing.
+        /// </summary>
+        private string? forbiddenSeen;
+        /// <summary>
+        /// The visible forms at the first tick past the timeout, before any is closed, so the
+        /// failure says what showed instead of the awaited step.
+        /// </summary>
+        private string? openAtTimeout;
+        /// <summary>
+        /// Set once a step failed or a forbidden form showed; every later tick then closes the
+        /// modal forms, as the timeout does.
+        /// </summary>
+        private bool stopped;
 
         public Popups(int timeoutMilliseconds = 8000)
         {
@@ -700,10 +740,29 @@
             steps.Enqueue((typeof(T), form => act((T)form)));
 
         /// <summary>
-        /// The failure message names the first form type that never came.
-        /// </summary>
-        public void AssertAllAnswered() =>
-            Assert.True(steps.Count == 0, steps.Count + " popup(s) never came, first " + steps.FirstOrDefault().Type?.Name);
+        /// Fails the flow if a form of exactly this type shows at any point of it, for popups that
+        /// must be skipped, such as the intro after its first showing.
+        /// </summary>
+        public void Never<T>() where T : Form => forbidden.Add(typeof(T));
+
+        /// <summary>
+        /// Reports, in this order, a step whose action threw (with that exception inside), a
+        /// forbidden form that showed, and the first form type that never came. Each message lists
+        /// the steps answered so far, and the last one the forms open when the timeout struck.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            CheckForbidden();
+            string progress = answeredSteps.Count == 0 ? "no step answered" : "answered " + string.Join(", ", answeredSteps);
+            if (failure is not null)
+            {
+                throw new InvalidOperationException("The " + failedStep + " step failed (" + progress + "): " + failure.Message, failure);
+            }
+
+            Assert.True(forbiddenSeen is null, forbiddenSeen + " showed but must not (" + progress + ")");
+            Assert.True(steps.Count == 0, steps.Count + " popup(s) never came, first " + steps.FirstOrDefault().Type?.Name
+                + " (" + progress + (openAtTimeout is null ? "" : "; open at the timeout: " + openAtTimeout) + ")");
+        }
 
         /// <summary>
         /// Stops the ticks; steps still queued are left for AssertAllAnswered, which is called
@@ -713,20 +772,25 @@
 
         private void OnTick(object? sender, EventArgs e)
         {
-            if (busy || steps.Count == 0)
-            {
+            // Checked even while busy or with no steps left, since a forbidden popup can show while
+            // an action runs or after the last step.
+            CheckForbidden();
+            if (stopped)
+            {
+                // A failed step or a forbidden form ends the flow the way the timeout does.
+                CloseModals();
                 return;
             }
 
+            if (busy || steps.Count == 0)
+            {
+                return;
+            }
+
             if (clock.ElapsedMilliseconds > timeout)
             {
-                // Closing every modal form lets the waiting click return, so the test reaches
-                // AssertAllAnswered and fails instead of hanging.
-                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    modal.Close();
-                }
-
+                openAtTimeout ??= DescribeVisibleForms();
+                CloseModals();
                 return;
             }
 
@@ -752,8 +816,63 @@
             form.BeginInvoke(new Action(() =>
             {
                 busy = false;
-                act(form);
+                answeredSteps.Add(type.Name);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on, it would go to the message loop and not the test; kept for
+                    // AssertAllAnswered, and the flow is ended at once instead of at the timeout.
+                    failure ??= ex;
+                    failedStep ??= type.Name;
+                    stopped = true;
+                    CloseModals();
+                }
             }));
         }
+
+        /// <summary>
+        /// Closing every modal form lets the waiting click return, so the test reaches
+        /// AssertAllAnswered and fails instead of hanging.
+        /// </summary>
+        private static void CloseModals()
+        {
+            foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                modal.Close();
+            }
+        }
+
+        /// <summary>
+        /// The type names of the visible forms, the modal ones marked, or "none".
+        /// </summary>
+        private static string DescribeVisibleForms()
+        {
+            string visible = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !f.IsDisposed)
+                .Select(f => f.GetType().Name + (f.Modal ? " (modal)" : "")));
+            return visible.Length == 0 ? "none" : visible;
+        }
+
+        /// <summary>
+        /// Records the first visible form of a forbidden type and stops the flow.
+        /// </summary>
+        private void CheckForbidden()
+        {
+            if (forbiddenSeen is not null || forbidden.Count == 0)
+            {
+                return;
+            }
+
+            Form? form = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => forbidden.Contains(f.GetType()) && f.Visible && !f.IsDisposed);
+            if (form is not null)
+            {
+                forbiddenSeen = form.GetType().Name;
+                stopped = true;
+            }
+        }
     }
 }
